When a network test fails, the failure says little. If the discovery test gets no reply, it ends with a bare socket timeout, and any bind error the server reported is lost. If the bind-failure test never sees its event, it reports only "expected True", and it leaves the port held. Failures should say what was awaited, which port was used and what the server reported, and clean up after themselves.

Discover starts a TcpServer on a free port, sends the greeting from a UdpClient with a 5000 ms receive timeout and returns whatever Receive gives back. If no reply arrives, Receive throws a SocketException. That is all the test output shows: no port, no hint that the test was waiting for a discovery reply. The TcpServer is built inline and its NetworkError event is never subscribed. So if the server failed to bind, the real cause is dropped, and the test looks like a plain timeout. The UdpClient is also never disposed, so its socket stays open after the test.

I want Discover to keep the server in a local and record any NetworkError exception it raises. Around the Receive call I catch the SocketException and throw a TimeoutException in its place. The message names the loopback port and the socket error code and, when the server reported something, adds that error's message. The original exception is kept as the inner exception. I use TimeoutException from the standard library rather than an xUnit-specific type, because the file only uses Assert today. The UdpClient goes in a using block. I could instead check serverError after a successful receive, but a server that answered the datagram has clearly not failed in a way that matters, so only the failure path needs it. For a missing reply on some port P, the test now fails with "No discovery reply from 127.0.0.1:P within 5 s (TimedOut)" instead of a bare socket exception. If the server had also raised "address in use", that text is appended after "the server reported:". A normal run still returns "DeskContHost:127.0.0.1", so both discovery tests keep their assertions unchanged.

ABindThatFailsReachesTheErrorEvent has two weaknesses. Assert.True(done.WaitOne(5000)) fails with no message at all, so a missing NetworkError looks the same as any other false. And taken.Stop() is the last statement, so any failed assertion skips it and leaves the listener holding the port for the rest of the run. I pull the port into a local so the message can name it. The test body goes inside try/finally so the listener is always stopped. The assertion now says that NetworkError was not raised within 5 s although that port is held. The IsType check stays as it is, since xUnit already prints the expected and actual types there.

The edge case in Discover is a server error that arrives while the receive is still waiting. The handler runs on another thread, but serverError is read only once Receive throws, which for a missing reply is after a full 5 s timeout, so in practice it is already set. A missed update would only shorten the message, not change the outcome. I catch every SocketException rather than filtering on TimedOut, because the code reported for a receive timeout probably differs between platforms. Including SocketErrorCode in the message keeps that visible.

No assertion is loosened. Every check still runs with the same limits, and the comment about the receive timeout is updated to describe the clearer failure.

@@ -83,20 +83,34 @@
     /// <summary>
     /// Sends the discovery greeting as a UDP datagram to the same port number the TCP server uses
     /// and returns the reply text. The 300 ms pause gives Start time to bind, and the 5 s receive
-    /// timeout makes a missing reply throw instead of hang. Receive overwrites remote with the
-    /// sender's endpoint.
+    /// timeout makes a missing reply fail with a TimeoutException that names the port and carries
+    /// any error the server raised, instead of hanging. Receive overwrites remote with the sender's
+    /// endpoint.
     /// </summary>
     static string Discover()
     {
         int port = FreePort();
-        new TcpServer().Start(port);
-        var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
-        udp.Client.ReceiveTimeout = 5000;
-        byte[] hello = Encoding.UTF8.GetBytes("DeskContGuest");
-        var remote = new IPEndPoint(IPAddress.Loopback, port);
-        Thread.Sleep(300);
-        udp.Send(hello, hello.Length, remote);
-        return Encoding.UTF8.GetString(udp.Receive(ref remote));
+        Exception serverError = null;
+        var server = new TcpServer();
+        server.NetworkError += (s, ex) => serverError = ex;
+        server.Start(port);
+        using (var udp = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
+        {
+            udp.Client.ReceiveTimeout = 5000;
+            byte[] hello = Encoding.UTF8.GetBytes("DeskContGuest");
+            var remote = new IPEndPoint(IPAddress.Loopback, port);
+            Thread.Sleep(300);
+            udp.Send(hello, hello.Length, remote);
+            try
+            {
+                return Encoding.UTF8.GetString(udp.Receive(ref remote));
+            }
+            catch (SocketException ex)
+            {
+                throw new TimeoutException("No discovery reply from 127.0.0.1:" + port + " within 5 s (" + ex.SocketErrorCode + ")"
+                    + (serverError == null ? "" : "; the server reported: " + serverError.Message), ex);
+            }
+        }
     }
 
     [Fact]
@@ -167,16 +181,24 @@
         // Holding a listener open on a port makes the server's bind on that port fail.
         var taken = new TcpListener(IPAddress.Loopback, 0);
         taken.Start();
-        Exception error = null;
-        var done = new ManualResetEvent(false);
-        var server = new TcpServer();
-        server.NetworkError += (s, ex) => { error = ex; done.Set(); };
-        // Start returns normally, and the failure arrives through NetworkError as a
-        // SocketException, so the test waits on the event.
-        server.Start(((IPEndPoint)taken.LocalEndpoint).Port);
-        Assert.True(done.WaitOne(5000));
-        Assert.IsType<SocketException>(error);
-        taken.Stop();
+        int port = ((IPEndPoint)taken.LocalEndpoint).Port;
+        // The listener is stopped in finally so a failed assertion does not leave the port held.
+        try
+        {
+            Exception error = null;
+            var done = new ManualResetEvent(false);
+            var server = new TcpServer();
+            server.NetworkError += (s, ex) => { error = ex; done.Set(); };
+            // Start returns normally, and the failure arrives through NetworkError as a
+            // SocketException, so the test waits on the event.
+            server.Start(port);
+            Assert.True(done.WaitOne(5000), "NetworkError was not raised within 5 s although port " + port + " is held by another listener");
+            Assert.IsType<SocketException>(error);
+        }
+        finally
+        {
+            taken.Stop();
+        }
     }
 
     [Fact]
